The town's gate lookups give wrong answers for some layouts. When two move gates face the same direction, the closest-gate lookup ignores one of them, so a character standing beside it is sent elsewhere. The same lookup fails if it is asked before the gates have been gathered, although the start-cell lookup copes with that. A gate cell worked out from the gate's position can lie off the grid, and a dungeon gate standing in as main gate never gets one worked out. Both lookups should give a usable cell in these cases. Entry by direction must keep choosing the gate it chooses today.

The gate bookkeeping rests on four direction slots. Each move gate is written into the slot for its GateDir, and the comment there says plainly that a later gate overwrites an earlier one with the same direction. For entering the town that is a fair rule, because TownEnterDir is an index and one index needs one gate. The trouble is that GetClosestGatePos walks the same list, so a gate that was overwritten no longer exists as far as distance is concerned.

Take two move gates of the same direction, the first at world (0, 0, 0) with cell (2, 5), the second at (30, 0, 0) with cell (18, 5) and flagged as main. The second takes the slot and, being the main gate, also fills the three empty ones. A query from (2, 0, 0) measures a squared distance of 784 four times and answers (18, 5), though a gate stands two units away. With the overwritten gate taking part, the lookup measures 784 for the slots, then 4 for the other gate, and answers (2, 5).

I keep the slot rule as it is and remember the displaced gates separately. When a gate claims a slot that is already held, the previous holder moves to a second, private list, and the newcomer takes the slot. Three gates in one direction then work without special handling: the first two end up in the second list and the last holds the slot.

The obvious alternative is to let mGateAreas hold every move gate. I reject it because that list is public and its index means a direction: GetStartComposedPos casts TownEnterDir straight to an index. Appending extra gates would leave the first four entries valid, but anything that walks the list as four directions would probably be surprised. Another option is to gather the child gates afresh inside the closest-gate lookup, but that repeats the component search on every call and duplicates the sorting of move gates from dungeon gates.

The order of the search matters for ties. Today the comparison is a strict less-than, so the lower index wins on equal distance. I search the slots first and the displaced gates second, carrying the best distance from one pass to the next with the same strict comparison. A displaced gate therefore wins only when it is truly nearer, and wherever no direction is shared the second list is empty and the choice of gate is what it was. I also start from slot 0, as the present code does, so a position for which no comparison succeeds still ends at that slot.

The second weakness is timing. GetStartComposedPos rebuilds the slots when the list is empty, with a comment explaining that it can be called before Start has run. GetClosestGatePos has no such step. On an empty list its loop does nothing, ClosestIndex stays 0, and indexing the list at 0 throws. I move the existing check into one small method that both lookups call, and the reason for it, including the remark about editor tools, moves along with it.

A rebuild may then run early and again later, so the displaced list has to be cleared together with the other two. Otherwise a second pass would add the same gates again. Duplicates would not change the nearest answer, but a gate that has since been removed from the town could linger there, and reading its transform would be an error.

The third weakness is the cell itself. A move gate whose RelGridPos is (0, 0) gets its cell from GetGridPosFromWorld, and the result is stored as it comes. The tap handler already knows that this conversion can leave the grid: its comment says that with GridCount 20 a hit at -1 becomes 0 and one at 25 becomes 19. Gates tend to sit at the rim of a town, so they are probably the objects most likely to fall just outside. A gate converting to (-1, 7) on a 20 by 20 grid currently stores (-1, 7) and composes a position from it; clamped, it stores (0, 7).

Since the tap handler needs exactly that clamp, I give both places one helper that converts and clamps, and the comment with the numbers goes with it. For taps the result is the same as now: the same conversion, then the same bounds of 0 and GridCount minus 1 on each axis. The helper returns a fresh array, so a gate keeps its own two numbers and does not depend on how GetGridPosFromWorld manages the array it hands back.

I do not touch cells that are already set. A RelGridPos other than (0, 0) counts as authored and stays, even if it lies off the grid, because silently moving a designer's value is a different decision. A gate whose clamped cell really is (0, 0) looks unset on the next rebuild and is worked out again, which gives the same cell as long as the gate has not moved.

The fourth case is the stand-in main gate. When no gate is flagged and no move gate exists, MainGateArea becomes Gates[0], which is then a dungeon gate. Dungeon gates leave the loop with a continue before any cell is computed, so one with an unset RelGridPos makes the lookups answer (0, 0) wherever it stands. Running the same cell step on the stand-in cures that. For a move gate chosen as stand-in the step has already been done and changes nothing. I limit this to the stand-in instead of filling every dungeon gate, because TGIndicatorObject walks mDungeonGateAreas and I have no reason to alter those gates wholesale.

Dungeon gates otherwise stay out of the closest-gate search. The lookup has never considered them beside move gates, and sending a character who wants to leave by the nearest town gate to a dungeon entrance would probably be wrong. A town with no gate at all still fails at Gates[0]; there is no sensible cell to invent for it, so I leave that alone.

What other code can notice is small. GetClosestGatePos may return the cell of a gate it used to skip, it answers earlier than before, and RelGridPos on a gate may hold a clamped cell or, on a dungeon stand-in, a computed one. No signature changes and mGateAreas keeps its four entries. The comments that describe ties and what the slots serve have to be reworded, since the slots alone no longer decide the closest gate.

Tests should pin the shared-direction case from both sides: the closest lookup finds the displaced gate, while GetStartComposedPos for that direction still gives the later gate. Beyond that I want a tie between a slot holder and a displaced gate, a closest lookup on a manager whose slots are still empty, a gate placed just outside the grid with an unset cell, and a town with a single dungeon gate whose cell is unset. A gate with an authored cell should come through unchanged.

@@ -4,7 +4,8 @@
  * by building index and composed cell. On Start it sorts child gates into four direction slots,
  * fills any empty slot with the main gate, and gives the parent's geometry colliders tap handlers.
  * Those handlers turn a touch into a grid cell for the town. The gate slots serve the start-cell
- * and closest-gate lookups.
+ * lookup. The closest-gate lookup covers the slots and, after them, the gates that lost their
+ * slot to another gate of the same direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
 	public const int NodeManagerTownBuildingIndex = 0;		//NodeManager는 Index를 갖지 않는다. 0초기화.
 
+	// One slot for each direction a town gate can face.
+	private const int GateSlotCount = 4;
+
 	/// <summary>
 	/// Keys come from ComposeTownNodeIndex(building, composed cell); a roaming NPC's node moves its
 	/// own entry as it walks.
@@ -27,6 +31,9 @@
 
 	[System.NonSerialized] [HideInInspector] public List<TGTownGateArea> mGateAreas = new List<TGTownGateArea>();
 	[System.NonSerialized] [HideInInspector] public List<TGTownGateArea> mDungeonGateAreas = new List<TGTownGateArea>();
+
+	// Move gates whose direction slot went to a later gate, in the order they lost it.
+	[System.NonSerialized] private List<TGTownGateArea> mSlotlessGateAreas = new List<TGTownGateArea>();
 
 	//static으로 접근할 수 있도록 처리해준다.
 	private static System.WeakReference s_Instance = new System.WeakReference(null);
@@ -46,35 +53,59 @@
 
 	public int GetStartComposedPos()
 	{
-		// The slots are rebuilt when empty, because this can be called before Start has run.
+		EnsureGateInfo();
+		if (TGMasterLocationInfo.Instance.TownEnterDir == TGEnums.TownGateDir.END)
+		{
+			return ComposeGatePos(MainGateArea);
+		}
+
+		// TownEnterDir indexes the four direction slots; END means the main gate.
+		return ComposeGatePos(mGateAreas[(int)TGMasterLocationInfo.Instance.TownEnterDir]);
+	}
+
+	/// <summary>
+	/// Covers every move gate, including those whose direction slot went to another gate.
+	/// Ties go to a gate in a slot, then to the lower index; slots filled with the main gate
+	/// repeat its position.
+	/// </summary>
+	public int GetClosestGatePos(Vector3 InPosition)
+	{
+		EnsureGateInfo();
+
+		TGTownGateArea ClosestGate = mGateAreas[0];
+		float DistSq = float.MaxValue;
+		// The slots come first, so a gate without a slot has to be strictly nearer to win.
+		PickCloserGate(mGateAreas, InPosition, ref ClosestGate, ref DistSq);
+		PickCloserGate(mSlotlessGateAreas, InPosition, ref ClosestGate, ref DistSq);
+
+		return ComposeGatePos(ClosestGate);
+	}
+
+	/// <summary>
+	/// Replaces ClosestGate and DistSq whenever a gate of the list is nearer than DistSq.
+	/// </summary>
+	private static void PickCloserGate(List<TGTownGateArea> InGates, Vector3 InPosition, ref TGTownGateArea ClosestGate, ref float DistSq)
+	{
+		for (int i = 0; i < InGates.Count; i++)
+		{
+			float NewDistSq = (InGates[i].transform.position - InPosition).sqrMagnitude;
+			if (NewDistSq < DistSq)
+			{
+				DistSq = NewDistSq;
+				ClosestGate = InGates[i];
+			}
+		}
+	}
+
+	private static int ComposeGatePos(TGTownGateArea Gate)
+	{
+		return TGNavGridHelper.ComposePos(Gate.RelGridPos[0], Gate.RelGridPos[1]);
+	}
+
+	private void EnsureGateInfo()
+	{
+		// The slots are rebuilt when empty, because the lookups can be called before Start has run.
 		if(mGateAreas.Count == 0) ResetGateInfo();	//Editor Tool 등에서 Node 설정 때문에 문제 생겨서 추가
-		if (TGMasterLocationInfo.Instance.TownEnterDir == TGEnums.TownGateDir.END)
-		{
-			return TGNavGridHelper.ComposePos(MainGateArea.RelGridPos[0], MainGateArea.RelGridPos[1]);
-		}
-
-		// TownEnterDir indexes the four direction slots; END means the main gate.
-		return TGNavGridHelper.ComposePos(mGateAreas[(int)TGMasterLocationInfo.Instance.TownEnterDir].RelGridPos[0], mGateAreas[(int)TGMasterLocationInfo.Instance.TownEnterDir].RelGridPos[1]);
-	}
-
-	/// <summary>
-	/// Ties go to the lower index, and slots filled with the main gate repeat its position.
-	/// </summary>
-	public int GetClosestGatePos(Vector3 InPosition)
-	{
-		int ClosestIndex = 0;
-		float DistSq = float.MaxValue;
-		for (int i = 0; i < mGateAreas.Count; i++)
-		{
-			float NewDistSq = (mGateAreas[i].transform.position - InPosition).sqrMagnitude;
-			if (NewDistSq < DistSq)
-			{
-				DistSq = NewDistSq;
-				ClosestIndex = i;
-			}
-		}
-
-		return TGNavGridHelper.ComposePos(mGateAreas[ClosestIndex].RelGridPos[0], mGateAreas[ClosestIndex].RelGridPos[1]);
 	}
 
 	IEnumerator Start()
@@ -102,8 +133,9 @@
 	{
 		mGateAreas.Clear();
 		mDungeonGateAreas.Clear();
-
-		for (int i = 0; i < 4; i++)
+		mSlotlessGateAreas.Clear();
+
+		for (int i = 0; i < GateSlotCount; i++)
 		{
 			mGateAreas.Add(null);
 		}
@@ -117,17 +149,8 @@
 				continue;
 			}
 
-			//RelGrid pos가 0이면... Grid 계산.
-			if (Gates[i].RelGridPos[0] == 0 && Gates[i].RelGridPos[1] == 0)
-			{
-				int[] Ret = GetGridPosFromWorld(Gates[i].transform.position);
-				Gates[i].RelGridPos = new int[2];
-				Gates[i].RelGridPos[0] = Ret[0];
-				Gates[i].RelGridPos[1] = Ret[1];
-			}
-
-			// When two gates share a direction, the later one overwrites the earlier.
-			mGateAreas[(int)Gates[i].GateDir] = Gates[i];
+			FillGateGridPos(Gates[i]);
+			PutGateInSlot(Gates[i]);
 			if (Gates[i].IsMainGate)
 			{
 				MainGateArea = Gates[i];
@@ -145,6 +168,9 @@
 			}
 			if (MainGateArea == null)
 				MainGateArea = Gates[0];
+
+			// A dungeon gate standing in here was skipped above, so its cell may still be unset.
+			FillGateGridPos(MainGateArea);
 		}
 
 		// Empty slots point at the main gate, so lookups by direction always find a gate.
@@ -153,6 +179,45 @@
 			if (mGateAreas[i] == null)
 				mGateAreas[i] = MainGateArea;
 		}
+	}
+
+	/// <summary>
+	/// When two gates share a direction, the later one takes the slot. The earlier one is kept
+	/// aside, so the closest-gate lookup still finds it.
+	/// </summary>
+	private void PutGateInSlot(TGTownGateArea Gate)
+	{
+		int Slot = (int)Gate.GateDir;
+		if (mGateAreas[Slot] != null)
+			mSlotlessGateAreas.Add(mGateAreas[Slot]);
+
+		mGateAreas[Slot] = Gate;
+	}
+
+	/// <summary>
+	/// Works out the cell of a gate that has none yet; a cell that is already set stays as it is.
+	/// </summary>
+	private void FillGateGridPos(TGTownGateArea Gate)
+	{
+		//RelGrid pos가 0이면... Grid 계산.
+		if (Gate.RelGridPos[0] == 0 && Gate.RelGridPos[1] == 0)
+		{
+			Gate.RelGridPos = GetCellOnGrid(Gate.transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Clamping keeps the cell on the grid: with GridCount 20, a position at -1 becomes 0 and
+	/// one at 25 becomes 19.
+	/// </summary>
+	private int[] GetCellOnGrid(Vector3 WorldPos)
+	{
+		int[] Ret = GetGridPosFromWorld(WorldPos);
+		return new int[]
+		{
+			Mathf.Clamp(Ret[0], 0, GridCount[0] - 1),
+			Mathf.Clamp(Ret[1], 0, GridCount[1] - 1)
+		};
 	}
 
 	private void OnSlotTap()
@@ -165,11 +230,7 @@
 		Ray ray = UICamera.currentCamera.ScreenPointToRay(UICamera.currentTouch.pos);
 		if (Physics.Raycast(ray, out TGGlobal.HitInfo, 1000.0f, TGGlobal.GeometryColliderLayerMask))
 		{
-			int[] GridPos = GetGridPosFromWorld(TGGlobal.HitInfo.point);
-			// Clamping keeps the cell on the grid: with GridCount 20, a hit at -1 becomes 0 and
-			// one at 25 becomes 19.
-			GridPos[0] = Mathf.Clamp(GridPos[0], 0, GridCount[0] - 1);
-			GridPos[1] = Mathf.Clamp(GridPos[1], 0, GridCount[1] - 1);
+			int[] GridPos = GetCellOnGrid(TGGlobal.HitInfo.point);
 
 			TGTown.Instance.OnNodeTapped(TGNavGridHelper.ComposePos(GridPos[0], GridPos[1]));
 		}
